The activity alert's wording is fixed once it opens. A caller whose message goes stale, such as the time left in an activity, can only call Show again and supply everything afresh. Callers should be able to reword an alert's title, message or button labels in place, changing only the texts they choose. Rewording must never open a hidden alert, and existing Show calls must behave as before.

The alert's texts reach the screen in one place: OnShow assigns the content, the two button labels and the title from stored fields to the Text controls. Those fields are filled from Show's arguments. Nothing here lets a caller alter one text of an alert that is already up, which is awkward for a message about an activity in progress, where the remaining time or state can change while the player is still deciding.

Calling Show again is a poor substitute. Every parameter has a default, so a caller who wants a new message and passes only content also sends an empty title, empty button labels, null callbacks, no mask and a null parameter. It would have to keep all the original arguments just to change a few words, and whether a second Show even repaints an open window probably depends on how the base class treats visibility. I prefer a separate public method, UpdateTexts, that takes the same four texts in the same order as Show and treats null as "keep what is there". An empty string stays a real value, so a caller can still blank a text deliberately. Show's signature does not move, so existing calls compile and mean the same.

Take an alert opened with title "Activity", content "10 minutes left" and labels "Cancel" and "Go". Today, Show with only content "9 minutes left" stores an empty title and empty labels along with the new message. With UpdateTexts(content: "9 minutes left"), only the content field changes; the title stays "Activity", the labels stay "Cancel" and "Go", and all four are written to the controls straight away. Passing title: "" as well would clear the title and nothing else.

The timing needs care. The window may be asked to change its wording before its controls exist, and writing to a missing Text would throw. So the method always stores the values first and writes to the controls only if the content Text is there; the four controls are presumably obtained together, so one check is enough. If the controls are not ready, OnShow picks up the stored wording later. Unity's null comparison also covers a control that has been destroyed. I move the four assignments into a private helper that OnShow and the new method share, so the two paths cannot drift apart, and OnShow still writes the same values before it sets the mask.

The method must not touch IsVisible. The synchronised PvP window suppresses this alert through SetCanShow, and the daily activities model skips a refresh while the alert is visible, so rewording must disturb neither. A test should pin down that a content-only update leaves the other three texts alone, that an empty string clears a text, that updating a hidden alert leaves it hidden, that both buttons still run the callbacks given to Show after an update, and that a later Show replaces the updated wording completely.

@@ -56,6 +56,41 @@
         _mask = GetComponent<Image>("mask");
     }
 
+    // Rewords the alert in place. A null argument keeps the current text, an empty string clears it.
+    // Callbacks, mask and parameter are left alone, and a hidden window is not opened.
+    public void UpdateTexts(string title = null, string content = null, string btn1Name = null, string btn2Name = null)
+    {
+        if (title != null)
+        {
+            _contentTitle = title;
+        }
+        if (content != null)
+        {
+            _content = content;
+        }
+        if (btn1Name != null)
+        {
+            _btn1Name = btn1Name;
+        }
+        if (btn2Name != null)
+        {
+            _btn2Name = btn2Name;
+        }
+        // Without controls there is nothing to write to yet; OnShow applies the stored texts later.
+        if (_contentText != null)
+        {
+            ApplyTexts();
+        }
+    }
+
+    private void ApplyTexts()
+    {
+        _contentText.text = _content;
+        _btn1Text.text = _btn1Name;
+        _btn2Text.text = _btn2Name;
+        _lblTitle.text = _contentTitle;
+    }
+
     public void Show(string _title = "", string content = "", string btn1Name = "", string btn2Name = "", Action btn1Callback = null, System.Action<System.Object> btn2Callback = null, bool isMask = false, System.Object _param = null)
     {
         _contentTitle = _title;
@@ -83,10 +118,7 @@
     protected override void OnShow()
     {
         base.OnShow();
-        _contentText.text = _content;
-        _btn1Text.text = _btn1Name;
-        _btn2Text.text = _btn2Name;
-        _lblTitle.text = _contentTitle;
+        ApplyTexts();
         _mask.gameObject.SetActive(isShowMask);
         // Blocks showing: even after the UI is filled, the window hides itself while _canShow is
         // false.
